The alert dashboard is drawn once, at start, and nothing can bring all of it up to date later. Someone who wants fresh data on screen has to know which drawing steps to call and in what order, and running the grid step a second time is likely to leave all three grids empty. The geo, solar and radio graphs are also each drawn by their own copy of the same code. We want one public call that re-reads the data and redraws everything, safely repeatable and following the current size of the lines area, with all three categories drawn by shared code. The first draw must look as it does today.

Start does two jobs at the moment. It looks up the scene references, and then it runs UpdateBadges, SetYPixelValue, SetGridLines and SetDateAxis in that order. The second job is exactly what a later refresh needs, but it only exists as the tail of a private Unity message. Another component that wants new data on screen would have to repeat the sequence itself and know that UpdateBadges has to come first, because that is the step that reads the data the bars use.

Repeating the sequence is not safe either, because of the grid. SetGridLines asks CalculateGridLines for a list, then for each gridline clears points2, assigns the list and draws. All three gridlines end up holding the same list instance, as the present comment says. There is a single gridPointsList field behind it, so a second calculation refills the very list the gridlines already hold. The Clear on geoGridline then empties the points that have just been computed.

Take a calculation that yields 40 points. On the first pass geoGridline clears whatever list the scene gave it, takes the 40 points and draws them, and solar and radio do the same. On the second pass the shared list is refilled to 40, geoGridline.points2.Clear() drops it to 0, the empty list is assigned back, and all three gridlines draw nothing. This assumes that the points2 getter hands out the assigned instance. That is very probably so, since the bar code relies on it when it writes points2[1] in place.

The lines area is measured only once too. LAwidth and LAheight are taken from the RectTransform in Start, so a grid redrawn after a resize would still be laid out for the old size. If a refresh is to mean that the dashboard matches the present state, the measurement belongs to the refresh and not to the one-time set-up. Start keeps the lArt reference, and the two sizes are read from it each time.

The third weakness is the one that makes the others awkward to fix. Bars, gridlines and date labels are each held in three parallel fields, and each drawing step is written out three times with only the prefix changed. Fixing the grid in place would mean three separate lists and three identical repairs. I would rather have one small private class, CategoryGraph, that owns the bars, the gridline and the date labels of one category and knows how to draw them, with an array of three of them in the order geo, solar, radio.

The narrow alternative is to delete the three Clear calls. That would cure the blank grid, because the shared list would then simply be assigned again. It would leave the gridlines tied to a list that the public CalculateGridLines rewrites, so anyone calling that method would still alter drawn objects behind their back. Giving every CategoryGraph its own gridPoints list and copying into it removes that link altogether. The list is cleared and refilled rather than allocated anew, which suits a file that already takes care to avoid garbage in the bar code.

With that in place, the second pass in the example above goes differently. The calculated list holds 40 points, each graph clears its own gridPoints and copies the 40 across, and each gridline draws 40. A third or tenth pass gives the same. If the lines area has grown in between, the copy simply holds more points. I would still check in the editor that the line library resizes its mesh when the same list comes back with a different count.

The bars keep their arithmetic exactly. The second point's y is 71 minus the value times 71, before and after. A value of 0.25 gives 53.25 and a value of 1 gives 0 in both versions, and the colour still comes from ValueToColor. The loops are nested by category first and bar second, where today each step of the bar loop touches all three categories. Each bar is its own object and receives the same point, colour and Draw call, so the finished picture is the same.

I keep 71 as the bar scale deliberately. Once the area is measured on each refresh, it is tempting to scale the bars by LAheight as well. But the first point of every bar is set up in the scene and is not moved by this code, so stretching only the second point could detach bars from their baseline, and it could change today's picture if the area is not exactly 71 high. A resized area therefore gets a grid that fits and bars that keep their present scale.

The value arrays need some care. geoTimeValues, solarTimeValues and radioTimeValues are public fields, and the data reader may fill them in place or replace them outright; I have not confirmed which. If CategoryGraph held on to the arrays from the start, a replaced array would leave the bars showing old numbers without any error. CategoryValues looks at the public field on each call instead. GetValue takes the badge numbers through it as well, so badge and bars read the same source.

The public surface has to stay put. The scene set-up assigns geoLinesParent, solarLinesParent, radioLinesParent, xCoordsParent and linesArea, and uses numLines to size the bar arrays; the other graphs only set dataPointLineValue. None of those members change name or type. UpdateBadges, SetYPixelValue, SetGridLines, SetDateAxis and GetValue also stay public, so each step can still be run on its own. What a caller gains is RefreshDashboard, plus LAwidth and LAheight that follow the area whenever it runs.

The order inside RefreshDashboard matters. The size is measured first, as it is today before any data is read, in case the reader depends on it. UpdateBadges follows, since it loads the values, and then come bars, grid and dates. It can only run once Start has cached the references, and the file's opening comment should say so and name the new sequence. The comment on LAwidth and LAheight must change too, because "on start" would no longer be the whole truth.

The date axis keeps its fixed days. GetValue builds graphDates from 5 March 2018 onwards, so a refresh prints "05 Mar" to "08 Mar" under each graph again, whatever data was read. Deriving real dates would need to know what span the values cover, which is a separate question. Each x-axis parent still needs at least four Text children, and that requirement moves next to the code that indexes them.

A play-mode test should pin down the repeat behaviour. After Start, I would record the point count of each gridline, call RefreshDashboard twice and expect the same non-zero counts, with the three points2 lists being distinct instances. A second case changes the last geo value from 0.2 to 0.8 in the source data, refreshes, and expects the last geo bar's second point to go from 56.8 to 14.2 within float tolerance while the solar and radio bars stay where they were. A third widens linesArea and expects LAwidth and the vertical grid lines to follow.

@@ -3,8 +3,10 @@
  * the newest value as a coloured badge, draws numLines vertical bars whose heights and colours
  * follow the value arrays, overlays a grid, labels four x-axis dates, and can save the graph area
  * as a PNG. Start must run first because it caches the Text, Image and VectorLine references every
- * other method uses. Start then calls UpdateBadges before SetYPixelValue and SetDateAxis, because
- * UpdateBadges fills the value arrays and graphDates that those methods read.
+ * other method uses. The line graph of each category is one CategoryGraph, so all three are drawn by
+ * the same code. Start ends with RefreshDashboard, which can be called again at any later time to
+ * show new data. It calls UpdateBadges before SetYPixelValue and SetDateAxis, because UpdateBadges
+ * fills the value arrays and graphDates that those methods read.
  */
 #region
 
@@ -24,6 +26,84 @@
 {
     public DataProcessor DP;
 
+    #region CATEGORY GRAPHS
+
+    // Position of each category in graphs, badgeValues and xCoordsParent
+    private const int geoIndex = 0;
+    private const int solarIndex = 1;
+    private const int radioIndex = 2;
+
+    private readonly CategoryGraph[] graphs =
+    {
+        new CategoryGraph(),
+        new CategoryGraph(),
+        new CategoryGraph()
+    };
+
+    /// <summary>
+    /// The line graph of one category: its bars, its gridline and its x-axis date labels.
+    /// </summary>
+    private class CategoryGraph
+    {
+        private readonly VectorLine[] bars = new VectorLine [numLines];
+        private VectorLine gridline;
+        private Text[] dateLabels;
+
+        /// <summary>
+        /// Each graph owns its grid points. A list shared with another gridline, or with
+        /// CalculateGridLines, would be emptied or refilled while this gridline still uses it.
+        /// </summary>
+        private readonly List<Vector2> gridPoints = new List<Vector2>();
+
+        public void CacheReferences(GameObject[] barParents, GameObject gridLineObject, GameObject datesParent)
+        {
+            for (var i = 0; i < numLines; i++)
+            {
+                bars[i] = barParents[i].GetComponent<VectorObject2D>().vectorLine;
+            }
+
+            gridline = gridLineObject.GetComponent<VectorObject2D>().vectorLine;
+            dateLabels = datesParent.GetComponentsInChildren<Text>();
+        }
+
+        public void DrawBar(int index, float value, Color colour)
+        {
+            // Get second point of the bar
+            // We use getter, mod, and setter to avoid garbage collection
+            var point1 = bars[index].points2[1];
+            point1.y = 71 - value * 71;
+            bars[index].points2[1] = point1;
+
+            // Colour it up
+            bars[index].color = colour;
+            bars[index].Draw();
+        }
+
+        /// <summary>
+        /// Copies the points, so the caller may reuse its list afterwards.
+        /// </summary>
+        public void DrawGrid(List<Vector2> points)
+        {
+            gridPoints.Clear();
+            gridPoints.AddRange(points);
+            gridline.points2 = gridPoints;
+            gridline.Draw();
+        }
+
+        /// <summary>
+        /// The x-axis parent needs at least one Text child per date.
+        /// </summary>
+        public void DrawDates(DateTime[] dates)
+        {
+            for (var i = 0; i < dates.Length; i++)
+            {
+                dateLabels[i].text = dates[i].ToString("dd MMM");
+            }
+        }
+    }
+
+    #endregion
+
     #region BOX GRAPHS
     
     //Panel
@@ -60,15 +140,12 @@
     /// inspector-assigned parent arrays up to numLines, so each needs at least that many entries.
     /// </summary>
     public GameObject[] geoLinesParent = new GameObject [numLines];
-    private readonly VectorLine[] geoLines = new VectorLine [numLines];
     [NonSerialized] public float[] geoTimeValues = new float [numLines];
 
     public GameObject[] solarLinesParent = new GameObject [numLines];
-    private readonly VectorLine[] solarLines = new VectorLine [numLines];
     [NonSerialized] public float[] solarTimeValues = new float [numLines];
 
     public GameObject[] radioLinesParent = new GameObject [numLines];
-    private readonly VectorLine[] radioLines = new VectorLine [numLines];
     [NonSerialized] public float[] radioTimeValues = new float [numLines];
 
     // Position
@@ -92,26 +169,18 @@
     public GameObject[] xCoordsParent = new GameObject [3];
     private readonly List<Vector2> gridPointsList = new List<Vector2>();
     private readonly DateTime[] graphDates = new DateTime [4];
-    private Text[] xCoordsTextGeo;
-    private Text[] xCoordsTextSolar;
-    private Text[] xCoordsTextRadio;
 
     // Gridlines   
     public GameObject geoGridLineObject;
-    private VectorLine geoGridline;
-
     public GameObject solarGridLineObject;
-    private VectorLine solarGridline;
-
     public GameObject radioGridLineObject;
-    private VectorLine radioGridline;
     
     
     // LINES AREA
     public GameObject linesArea;
     private RectTransform lArt;
     
-    // Width and height of the lines area, read from its RectTransform on start.
+    // Width and height of the lines area, read from its RectTransform on start and on every refresh.
     [NonSerialized] public int LAwidth;
     [NonSerialized] public int LAheight;
 
@@ -127,17 +196,8 @@
     {
         #region BOX GRAPHS
 
-        // Set Textbox Graph Objects
-        xCoordsTextGeo = xCoordsParent[0].GetComponentsInChildren<Text>();
-        xCoordsTextSolar = xCoordsParent[1].GetComponentsInChildren<Text>();
-        xCoordsTextRadio = xCoordsParent[2].GetComponentsInChildren<Text>();
-
-        // Get RectTransform components to work out width/height values
+        // Get RectTransform component, which every refresh reads the width/height values from
         lArt = (RectTransform) linesArea.transform;
-        
-        // Convert float to int but should all be rounded nums anyway
-        LAwidth = (int) lArt.rect.width;
-        LAheight = (int) lArt.rect.height;
         
         // Save screenshot
         waitBeforeSave = new WaitForEndOfFrame();
@@ -149,21 +209,25 @@
 
         #region LINE GRAPHS
 
-        // Set line graphs vector objects
-        for (var i = 0; i < numLines; i++)
-        {
-            geoLines[i] = geoLinesParent[i].GetComponent<VectorObject2D>().vectorLine;
-            solarLines[i] = solarLinesParent[i].GetComponent<VectorObject2D>().vectorLine;
-            radioLines[i] = radioLinesParent[i].GetComponent<VectorObject2D>().vectorLine;
-        }
-        
-        // Set gridline vector objects
-        geoGridline = geoGridLineObject.GetComponent<VectorObject2D>().vectorLine;
-        solarGridline = solarGridLineObject.GetComponent<VectorObject2D>().vectorLine;
-        radioGridline = radioGridLineObject.GetComponent<VectorObject2D>().vectorLine;
+        // Set bar, gridline and date label objects of each category
+        graphs[geoIndex].CacheReferences(geoLinesParent, geoGridLineObject, xCoordsParent[geoIndex]);
+        graphs[solarIndex].CacheReferences(solarLinesParent, solarGridLineObject, xCoordsParent[solarIndex]);
+        graphs[radioIndex].CacheReferences(radioLinesParent, radioGridLineObject, xCoordsParent[radioIndex]);
         #endregion
-        
-        
+
+        RefreshDashboard();
+    }
+
+    /// <summary>
+    /// Measures the lines area, reads the data again and redraws the badges, bars, grids and dates.
+    /// It can be called any number of times once Start has run.
+    /// </summary>
+    public void RefreshDashboard()
+    {
+        // Convert float to int but should all be rounded nums anyway
+        LAwidth = (int) lArt.rect.width;
+        LAheight = (int) lArt.rect.height;
+
         // Reads the data first, so the bars drawn next use the updated values.
         UpdateBadges();
 
@@ -251,9 +315,10 @@
         while (reading.MoveNext()) { }
         
         // Update box graph val
-        badgeValues[0] = geoTimeValues[numLines - 1];
-        badgeValues[1] = solarTimeValues[numLines - 1];
-        badgeValues[2] = radioTimeValues[numLines - 1];
+        for (var i = 0; i < graphs.Length; i++)
+        {
+            badgeValues[i] = CategoryValues(i)[numLines - 1];
+        }
         
         // Set X-axis of Graph
         graphDates[0] = new DateTime(2018, 3, 5);
@@ -270,68 +335,52 @@
     /// </summary>
     public void SetYPixelValue()
     {
-        // Get second point of each
-        // We use getter, mod, and setter to avoid garbage collection
-        Vector2 point1;
-
-        for (var i = 0; i < numLines; i++)
-        {
-            //GEO Y axis
-            point1 = geoLines[i].points2[1];
-            point1.y = 71 - geoTimeValues[i] * 71;
-            geoLines[i].points2[1] = point1;
-
-            // Colour them up
-            geoLines[i].color = ValueToColor(geoTimeValues[i]);
-            geoLines[i].Draw();
-
-            //SOLAR Y axis
-            point1 = solarLines[i].points2[1];
-            point1.y = 71 - solarTimeValues[i] * 71;
-            solarLines[i].points2[1] = point1;
-
-            // Colour them up
-            solarLines[i].color = ValueToColor(solarTimeValues[i]);
-            solarLines[i].Draw();
-
-            //RADIO Y axis
-            point1 = radioLines[i].points2[1];
-            point1.y = 71 - radioTimeValues[i] * 71;
-            radioLines[i].points2[1] = point1;
-
-            // Colour them up
-            radioLines[i].color = ValueToColor(radioTimeValues[i]);
-            radioLines[i].Draw();
+        for (var category = 0; category < graphs.Length; category++)
+        {
+            var values = CategoryValues(category);
+
+            for (var i = 0; i < numLines; i++)
+            {
+                graphs[category].DrawBar(i, values[i], ValueToColor(values[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the public array fields on every call instead of caching the arrays, so an array that
+    /// has been replaced by a new one is still picked up.
+    /// </summary>
+    private float[] CategoryValues(int category)
+    {
+        switch (category)
+        {
+            case geoIndex:
+                return geoTimeValues;
+            case solarIndex:
+                return solarTimeValues;
+            default:
+                return radioTimeValues;
         }
     }
 
     public void SetDateAxis()
     {
         // Each x-axis parent needs at least four Text children, one per entry in graphDates.
-        for (var i = 0; i < 4; i++)
-        { 
-            xCoordsTextGeo[i].text = graphDates[i].ToString("dd MMM");
-            xCoordsTextSolar[i].text = graphDates[i].ToString("dd MMM");
-            xCoordsTextRadio[i].text = graphDates[i].ToString("dd MMM");
+        foreach (var graph in graphs)
+        {
+            graph.DrawDates(graphDates);
         }
     }
 
     public void SetGridLines()
     {    
-        // All three gridlines are given the same list instance, so they draw identical grids.
+        // All three graphs copy the same points, so they draw identical grids.
         var pointsList = CalculateGridLines();
 
-        geoGridline.points2.Clear();
-        geoGridline.points2 = pointsList;
-        geoGridline.Draw();
-        
-        solarGridline.points2.Clear();
-        solarGridline.points2 = pointsList;
-        solarGridline.Draw();
-        
-        radioGridline.points2.Clear();
-        radioGridline.points2 = pointsList;
-        radioGridline.Draw();
+        foreach (var graph in graphs)
+        {
+            graph.DrawGrid(pointsList);
+        }
     }
     
     //=========================================================
